A city map prefab that is not fully set up breaks far more than the faulty part. One unassigned plot slot stops the whole map from initialising, a background without a positive width gives a nonsensical scale on wide screens, and a figure lacking its entry clip never idles. Plots sharing a LandId drift apart when that land is updated. Such a map should still open with everything that is usable, and each setup mistake should be reported as an error. LandItemArray should then hold only assigned plots, in prefab order. Correctly configured maps must behave as they do now.

The map trusts its prefab almost completely. The one setup mistake it reports is a plot array that is null or has length zero, for which InitLand logs an error. Everything else that can be left half filled in the inspector goes unreported: single plot slots, the background image, the skeleton and its clips, and the LandId of each plot. I want each of these mistakes to cost only the part it concerns and to leave a message that says what is wrong.

The worst case is a plot slot that exists but has nothing assigned. InitLand walks the array and calls item.Init on every entry with no check. Take an array of three with the middle slot empty. The length is 3, so the configuration error is not logged, the first plot gets its click handler, and the call on the second entry fails. The third plot never gets a handler, and Init does not get past InitLand, so the drawing that the header says comes last does not happen either.

The existing check is also only half a remedy. It logs for a null array and then lets Init carry on, although the later steps work on that same array. An inspector-filled array is normally empty rather than null, so I expect this to be rare, but it costs nothing to replace null with an empty array at the point where the problem is already noticed.

I could put a null test into every loop that touches the plots. That spreads the same condition over initialising, redrawing, single updates and the shake loop, and the next loop someone writes would need it again. It would also leave holes in what LandItemArray hands out. The map screen passes LandItemArray.Length to a completion check on the city archive and picks entry 1 or entry 0 as the building for its guide. A hole would count as a plot there, and could be picked as the guide target.

So I prefer to clean the array once, in a new CheckLandItems that Init calls right after storing the callback, before scaling, coroutines and plot setup. It logs the index of each empty slot, collects the assigned plots in their existing order, and replaces the array only when something was dropped. A fully assigned prefab keeps the very same array object, so nothing moves for it.

For the array of three with the empty middle slot, the new code logs index 1 and keeps two plots. Both get their click handler, Init continues, and LandItemArray.Length is 2. The former third plot now sits at index 1, so the guide would probably point at it instead of at nothing. That shift is something a caller can notice, but only on a prefab whose Init fails today. If the completion check is evaluated before Init runs, it still sees the raw length; that order has to be checked in the screen.

The comparison with null in CheckLandItems also suits references that were set once and whose object has since been deleted, provided CityLandItem is a Unity component, which it probably is. Unity's own equality treats those as null, so they are dropped in the same way as slots that were never filled.

The next weakness is the LandId. UpdateLand stops at the first plot whose LandId matches, while the full redraw covers every plot. Suppose two plots were copied in the prefab and both carry the id "3". After a full redraw they show the same archive entry; after UpdateLand("3", landArchive) only the first one changes and the second keeps its old picture until the next full redraw. Without the break, both receive landArchive. With unique ids there is one match at most, so the same single plot is redrawn as today, and an unknown id still changes nothing.

Redrawing both keeps them consistent, but a repeated id is still a mistake in the prefab, so InitLand reports it. I do not drop the second plot, because it is a real object on the map that can be clicked, and which of the two has the wrong id cannot be told from here. I read the id after item.Init rather than in CheckLandItems, in case the plot settles its id during its own initialisation. That way the check sees the value later code compares against.

AdapterUI divides the root width by _bgImg.rectTransform.sizeDelta.x whenever the screen is wider than the reference ratio. A background stretched to its parent has a sizeDelta of 0 or less along that axis. With a root width of 2340 and a sizeDelta.x of 0, the float division yields infinity and the whole map gets an infinite localScale; with -40 it yields -58.5 and the map is mirrored and huge. An unassigned image fails outright. The new code treats a missing image as width 0, logs, and returns before touching localScale for any width that is not positive. With 1920 the scale stays about 1.22.

I considered measuring rect.width in that case instead. For a stretched image it depends on the parent's size and may not be settled at the moment Init runs, so it could give a scale that is wrong in a quieter way. Keeping the prefab's own scale is predictable, and the error tells whoever set up the prefab what to fix.

The figure's intro ties the idle loop to the entry clip. If "Access" is not found, neither clip starts, even when "Idle01" is there and would look perfectly fine. If "Access" exists but "Idle01" does not, the idle name is still passed to SetAnimation after the wait, and Spine rejects an unknown name. I look up both clips first. Each one plays only if it exists, and a missing one is reported. When both are missing the pose and tracks are left alone, as happens today when "Access" is absent. A skeleton graphic that has no Skeleton after Initialize is reported and skipped too, because reading its animations would fail. With both clips present the sequence is unchanged: setup pose, cleared tracks, "Access" once, a wait of its duration, then "Idle01" looping.

The shake loop benefits from the cleaned array because it never meets an empty slot. Since CheckLandItems runs before the coroutine starts, the loop can also see at once that there are no plots and finish, instead of waking every 7 seconds to build an empty list. A map that has plots but no houses yet must keep looping, since a house may be built later, so the exit depends only on the plot count.

A test should pin down a prefab with an empty middle slot: the remaining plots answer clicks, LandItemArray has length 2 in the original order, and the error names index 1. Next to it belong two plots with one id that both change on UpdateLand, a background of width 0 that leaves localScale untouched on a wide screen, and a skeleton with only "Idle01" that ends up idling. One fully configured prefab should confirm that LandItemArray is still the same array and that no new error is logged.

@@ -3,7 +3,9 @@
  * step with the city's save data. Init stores the click callback, scales the map for wide screens,
  * and starts an intro animation and a house-shake loop. It then initialises every plot with its
  * own click handler and finally draws them from the archive. UpdateView redraws every plot, while
- * UpdateLand redraws only the plot whose LandId matches.
+ * UpdateLand redraws the plots whose LandId matches. Before anything else is set up, Init drops
+ * plot slots left empty in the prefab, so LandItemArray holds only assigned plots from then on.
+ * Other setup mistakes in the prefab are logged, and only the part they concern is skipped.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,7 @@
         public void Init(CityArchive cityArchive, Action<CityLandItem> landClickCallback)
         {
             _landClickCallback = landClickCallback;
+            CheckLandItems();
             AdapterUI();
             StartCoroutine(IInitMXSAnimat());
             StartCoroutine(IRandmoShakeHouse());
@@ -42,22 +45,58 @@
             float compareRate = 1920f / 1080f;
             if (Screen.width * 1f / (Screen.height*1f) > compareRate)
             {
-                float scale = UnityFramework.UIRoot.UIRootSize.x/_bgImg.rectTransform.sizeDelta.x;
+                // A stretched background has a sizeDelta.x of 0 or less, which would give an
+                // infinite or mirrored scale; the prefab's own scale is kept instead.
+                float bgWidth = _bgImg != null ? _bgImg.rectTransform.sizeDelta.x : 0f;
+                if (bgWidth <= 0f)
+                {
+                    XMDebug.LogError("地图背景未配置或宽度无效，宽度：" + bgWidth);
+                    return;
+                }
+
+                float scale = UnityFramework.UIRoot.UIRootSize.x/bgWidth;
                 transform.localScale = Vector3.one * scale;
             }
         }
 
+        //检查土地配置：剔除未赋值的土地Item
+        private void CheckLandItems()
+        {
+            if (_landItemArray == null || _landItemArray.Length == 0)
+            {
+                XMDebug.LogError("土地Item未配置");
+                _landItemArray = new CityLandItem[0];
+                return;
+            }
+
+            List<CityLandItem> validList = new List<CityLandItem>();
+            for (int i = 0; i < _landItemArray.Length; i++)
+            {
+                if (_landItemArray[i] == null)
+                {
+                    XMDebug.LogError("土地Item未赋值，索引：" + i);
+                    continue;
+                }
+                validList.Add(_landItemArray[i]);
+            }
+
+            // The remaining plots keep their order; a fully assigned array is left as it is.
+            if (validList.Count < _landItemArray.Length)
+            {
+                _landItemArray = validList.ToArray();
+            }
+        }
+
         private void InitLand()
         {
-            if (_landItemArray == null || _landItemArray.Length == 0)
-            {
-                XMDebug.LogError("土地Item未配置");
-            }
-            else
-            {
-                foreach (var item in _landItemArray)
-                {
-                    item.Init(OnLandClickCallback);
+            HashSet<string> landIdSet = new HashSet<string>();
+            foreach (var item in _landItemArray)
+            {
+                item.Init(OnLandClickCallback);
+                // Plots sharing a LandId stay usable, but they all show the same archive entry.
+                if (!landIdSet.Add(item.LandId))
+                {
+                    XMDebug.LogError("土地LandId重复：" + item.LandId);
                 }
             }
         }
@@ -87,12 +126,11 @@
         {
             for (int i = 0; i < _landItemArray.Length; i++)
             {
-                // Only the first plot with a matching LandId is redrawn; an unknown id changes
-                // nothing.
+                // Every plot with a matching LandId is redrawn, so plots sharing an id stay in
+                // step as they do in UpdateView; an unknown id changes nothing.
                 if (_landItemArray[i].LandId == landId)
                 {
                     _landItemArray[i].UpdateView(landArchive);
-                    break;
                 }
             }
         }
@@ -110,17 +148,40 @@
             if (_skeletonMXS)
             {
                 _skeletonMXS.Initialize(false);
+                if (_skeletonMXS.Skeleton == null)
+                {
+                    XMDebug.LogError("骨骼动画数据未配置");
+                    yield break;
+                }
+
                 string open_animat = "Access";
                 string idle_animat = "Idle01";
                 // Plays "Access" once from the setup pose, then loops "Idle01" after Access's
-                // duration; if "Access" is missing, neither clip is started.
-                var animat = _skeletonMXS.SkeletonData.FindAnimation(open_animat);
-                if (animat != null)
-                {
-                    _skeletonMXS.Skeleton.SetToSetupPose();
-                    _skeletonMXS.AnimationState.ClearTracks();
+                // duration; a missing clip is reported and skipped, and the other still plays.
+                var openAnimat = _skeletonMXS.SkeletonData.FindAnimation(open_animat);
+                var idleAnimat = _skeletonMXS.SkeletonData.FindAnimation(idle_animat);
+                if (openAnimat == null)
+                {
+                    XMDebug.LogError("骨骼动画缺失：" + open_animat);
+                }
+                if (idleAnimat == null)
+                {
+                    XMDebug.LogError("骨骼动画缺失：" + idle_animat);
+                }
+                if (openAnimat == null && idleAnimat == null)
+                {
+                    yield break;
+                }
+
+                _skeletonMXS.Skeleton.SetToSetupPose();
+                _skeletonMXS.AnimationState.ClearTracks();
+                if (openAnimat != null)
+                {
                     _skeletonMXS.AnimationState.SetAnimation(0, open_animat, false);
-                    yield return new WaitForSeconds(animat.Duration);
+                    yield return new WaitForSeconds(openAnimat.Duration);
+                }
+                if (idleAnimat != null)
+                {
                     _skeletonMXS.AnimationState.SetAnimation(0, idle_animat, true);//进入待机动画
                 }
             }
@@ -128,6 +189,12 @@
 
         private IEnumerator IRandmoShakeHouse()
         {
+            // A map without any assigned plot never gets a house, so there is nothing to wait for.
+            if (_landItemArray.Length == 0)
+            {
+                yield break;
+            }
+
             // Every 7 seconds it collects the plots that currently show a house and shakes one
             // chosen at random, skipping that round when no plot has a house.
             while (true)
